The headway message covers an event with a start and an end position, each carrying its own time, but the message lets a caller correct only the end time. After a correction the start keeps its old time, so the event looks longer or shorter than it was. Callers should be able to read, set and check the validity of the start time directly, and to move both times by one offset in a single call. A time that is not valid must be left alone by such a move. The existing time stamp and overall validity must behave as before.

The message describes something that lasts a while, and it holds two locations, one for where the event begins and one for where it ends. The time stamp it offers belongs only to the end one. The setter takes the end location, assigns the new time to it and stores it back through EndLocation. Nothing in that path touches the start location, so anyone who corrects the time gets a message whose two halves no longer agree.

The likely reason to set a time on a received message is that the unit's clock is off, and a clock error applies to both positions equally. Take an event that starts at 10:00:00 and ends at 10:00:12 on a unit whose clock is one hour slow. Today the caller assigns 11:00:12 to TimeStamp. The end becomes 11:00:12, the start stays at 10:00:00, and a twelve second event now appears to span one hour and twelve seconds.

The first need is therefore a start counterpart to TimeStamp. I want StartTimeStamp to work the same way as the existing setter: fetch the start location, change its Timestamp, and assign it back to StartLocation. The assignment back matters, because the existing setter does it for the end location, and the location a field hands out is probably a decoded copy. Changing only that copy would then be lost. Going through the property probably also keeps the message bytes in step, as it does for the end.

The second need is validity. IsValidTimeStamp answers from Location.IsValidTimestamp, which concerns the end only. A caller who reads the start time has to know whether it means anything, so IsValidStartTimeStamp asks StartLocation the same question. I keep it as a separate property and do not fold it into IsValid. IsValid today is the base check combined with IsValidTimeStamp, and a message with a good end time and no usable start time passes that part. Tightening it would make messages that are accepted now fail, which nobody is asking for. The comment there should say so, so that the omission reads as deliberate.

With those two in place a caller could do the clock correction by hand, but would have to remember both assignments and both validity checks every time. So I also want one method, ShiftTimeStamps, that takes a TimeSpan and applies it to both ends. In the example above, an offset of one hour gives 11:00:00 and 11:00:12, and the event is still twelve seconds long. A negative offset moves the event earlier, and a zero offset writes back the times that are already there.

An alternative is to have the TimeStamp setter drag the start along by the same difference. That looks neat but changes what an existing assignment does, and code that sets the time stamp today may depend on the start staying put. It also has no sensible answer when the old end time is invalid, since there is no difference to compute from. An explicit offset avoids both problems, and the summary on TimeStamp can now state plainly that it is the end time and that setting it leaves the start alone.

Invalid times need care in the shift. Adding an hour to a time that was never valid would at best produce another meaningless value, and at worst make it look real. So each side moves only if its own validity property says yes. If the start is invalid and the end is 10:00:12, a one hour shift gives an end of 11:00:12 and does not write the start at all. If neither is valid, the call does nothing. Both flags are read before anything is written, so the first assignment cannot influence the decision about the second.

The other edge is an offset so large that the sum falls outside what DateTime can hold. The addition then throws ArgumentOutOfRangeException. If I moved the start, stored it, and only then computed the end, such a failure could leave the event half shifted, which is the very mismatch I am trying to remove. Computing both results first and storing them afterwards means that this exception leaves the message as it was. The location type may have a narrower range or a coarser resolution than DateTime; that still has to be checked, and the ordering here does not protect against a refusal raised inside its setter.

The additions sit on the concrete class. Code that holds the message only through its interface does not gain them, and extending that contract is a separate decision because other implementers might exist. The fields themselves and their order need no change, since both times are already part of the locations the message carries.

Tests should pin down the twelve second example in both directions, using whole seconds so that resolution does not interfere. They should also confirm that setting StartTimeStamp leaves TimeStamp alone and the reverse, that an invalid side stays invalid after a shift while the valid side moves, and that an offset of TimeSpan.MaxValue throws with both times intact. One more case should show that IsValid still ignores an invalid start time.

@@ -374,7 +374,8 @@
         public override bool IsValid
         {
             // A message is valid only if the base checks pass and the end location carries a valid
-            // timestamp.
+            // timestamp. The start timestamp is not part of this check; IsValidStartTimeStamp
+            // reports on it separately.
             get
             {
                 return base.IsValid && this.IsValidTimeStamp;
@@ -382,7 +383,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the time stamp.
+        /// Gets or sets the time stamp, which is the time at the end location. Setting it leaves
+        /// the start location as it is.
         /// </summary>
         public DateTime TimeStamp
         {
@@ -402,6 +404,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the start time stamp, which is the time at the start location. Setting it
+        /// leaves the end location as it is.
+        /// </summary>
+        public DateTime StartTimeStamp
+        {
+            get
+            {
+                return this.StartLocation.Timestamp;
+            }
+
+            // The changed location is written back through StartLocation, as TimeStamp does for
+            // the end location.
+            set
+            {
+                ILocation startLocation = this.StartLocation;
+                startLocation.Timestamp = value;
+                this.StartLocation = startLocation;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the time stamp is valid or not.
         /// </summary>
         public bool IsValidTimeStamp
@@ -412,9 +435,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the start time stamp is valid or not.
+        /// </summary>
+        public bool IsValidStartTimeStamp
+        {
+            get
+            {
+                return this.StartLocation.IsValidTimestamp;
+            }
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Moves the start and end time stamps by the same offset, so that the time between them
+        /// is kept. A time stamp that is not valid is left as it is.
+        /// </summary>
+        /// <param name="offset">
+        /// The time to add. A negative offset moves the event to an earlier time.
+        /// </param>
+        public void ShiftTimeStamps(TimeSpan offset)
+        {
+            bool shiftStart = this.IsValidStartTimeStamp;
+            bool shiftEnd = this.IsValidTimeStamp;
+
+            // Both results are computed before either is stored, so an offset that leaves the
+            // range of DateTime throws while the message is still unchanged.
+            DateTime start = shiftStart ? this.StartTimeStamp + offset : DateTime.MinValue;
+            DateTime end = shiftEnd ? this.TimeStamp + offset : DateTime.MinValue;
+
+            if (shiftStart)
+            {
+                this.StartTimeStamp = start;
+            }
+
+            if (shiftEnd)
+            {
+                this.TimeStamp = end;
+            }
+        }
 
         /// <summary>
         /// Reads the xml stored in the reader and populates the message class variables.
